Once a render quality override is stored in QualityRedirect, nothing can take it away again, so the effective level never goes back to following GameQuality.Quality. It is also impossible to hold the level that happens to be the global one right now: assigning it is ignored, and a later global change shows through. Callers should be able to drop the override, to hold a chosen level even when it equals the current one, and to ask whether an override is active. Listeners should hear about it only when the effective level really changes. Plain assignment to RenderQuality must keep behaving as it does today.

The override lives in sRedirectQuality, a nullable field where null means that reads fall through to GameQuality.Quality. The only code that writes it is the RenderQuality setter, and the setter takes a non-nullable level. The comment on the field says as much: once set, the override stays set. So a screen that lowers quality for a while can assign the old level back afterwards, but that is only another override. From then on the redirect no longer follows the global setting for the rest of the session.

The second gap is in the setter's comparison. It compares the incoming value with the effective level, not with the stored override. With no override and the global level at A, assigning A does nothing and the field stays null. If the global level then moves to B, RenderQuality reads B. A caller that wanted to stay at A has no way to say so, and no way to find out that its request left nothing behind.

The tempting small fix is to make the setter store the value always. I don't want that. Any code that assigns the current level today gets a harmless no-op, and it would silently turn into a pin that stops following the global setting. The same goes for making the property nullable: callers read it as a plain level. GameQualityChangeNode, for instance, picks between QualityRedirect.RenderQuality and a GameQuality level in one conditional expression, and that has to keep compiling with the same result. So the property keeps its type and its rule, and the two new intentions get explicit methods, SetOverride and ClearOverride, plus a read-only HasOverride.

All three writers should share one path. ApplyRedirect takes a nullable level, reads the effective level, stores the argument, reads the effective level again and notifies only if the two differ. That covers storing, pinning and clearing with one rule, and it leaves one place that touches the field. The setter keeps its own check in front, because that check is precisely what separates it from SetOverride: it decides whether to store at all, whereas ApplyRedirect decides only whether to announce.

Take the global level at A and no override. Under the present lines, assigning B stores B and notifies with A and B; assigning A afterwards stores A and notifies with B and A, and the field now holds A. If the global level later becomes C, reads still give A. With the new code those assignments give the same notifications and the same reads, but calling ClearOverride in that final state stores null, finds A before and C after, and notifies with A and C. Reads then follow the global level again.

For the pin, take the global level at A and no override once more. Assigning A leaves the field null, today and afterwards, and HasOverride is false. SetOverride with A stores A, finds A on both sides, and stays silent, yet HasOverride becomes true. When the global level moves to B, RenderQuality still reads A. Clearing at that moment announces A to B, which is right, since that is the first time readers of the redirect see B. Clearing with nothing stored finds the same level twice and does nothing.

Order matters for listeners. The field has to be written before NotifyQualityChanged runs, as it is now, because a handler may well ignore the arguments and read RenderQuality back; GameQualityChangeNode does read it when its redirect is enabled. A listener that changes the override while being notified still causes a nested notification, just as a nested assignment does at present. I leave that alone, since queuing would alter the timing for existing listeners.

The class also does not announce a change of the global level while no override is held. That is probably the job of GameQuality's own notifications, and it remains outside this work, but the header comment should say it plainly so nobody expects HasOverride to affect it. The comment on the field becomes false and has to describe the new lifetime, and the one in the setter should point to SetOverride for pinning.

A test should pin down the setter first: assigning the current global level stores nothing and notifies nobody, and assigning another level notifies once with the old and new levels. Then it should check that a silent pin survives a global change, that clearing reports the pinned level and the present global one, that clearing twice notifies at most once, and that RenderQuality read inside a handler already gives the new level. The state is static, so each case should end by clearing the override.

@@ -1,8 +1,9 @@
 /*
  * Keeps an optional render quality override on top of GameQuality.Quality. Reads fall back to the
- * global value until an override is stored. Storing a different value first raises the
- * QualityChanged event and then calls every registered handler, each with the old and new
- * effective levels.
+ * global value while no override is stored. Storing, pinning or clearing the override notifies
+ * only when the effective level changes: first the QualityChanged event is raised, then every
+ * registered handler is called, each with the old and new effective levels. A change of the
+ * global value itself is not announced here.
  */
 using System;
 using GARBEZO.Utility;
@@ -17,8 +18,8 @@
     public static class QualityRedirect
     {
         /// <summary>
-        /// Null means no override. The setter only ever stores a non-null value, so once set the
-        /// override stays set.
+        /// Null means no override. Only ApplyRedirect writes this field. Once set, the override
+        /// stays set until ClearOverride is called.
         /// </summary>
         private static GameQuality.RenderQuality? sRedirectQuality;
 
@@ -37,16 +38,37 @@
             set
             {
                 // The comparison uses the effective value. With no override, assigning the current
-                // global level changes nothing and the override stays null.
-                var current = sRedirectQuality ?? GameQuality.Quality;
-                if (current != value)
+                // global level changes nothing and the override stays null. Use SetOverride to
+                // pin that level.
+                if (RenderQuality != value)
                 {
-                    sRedirectQuality = value;
-                    NotifyQualityChanged(current, value);
+                    ApplyRedirect(value);
                 }
             }
         }
         
+        /// <summary>
+        /// 当前是否存在画质重定向。
+        /// </summary>
+        public static bool HasOverride => sRedirectQuality.HasValue;
+
+        /// <summary>
+        /// 固定画质级别,即使与当前画质相同也会生效,之后不再跟随全局画质。
+        /// </summary>
+        /// <param name="quality">画质级别。</param>
+        public static void SetOverride(GameQuality.RenderQuality quality)
+        {
+            ApplyRedirect(quality);
+        }
+
+        /// <summary>
+        /// 清除画质重定向,重新跟随全局画质。
+        /// </summary>
+        public static void ClearOverride()
+        {
+            ApplyRedirect(null);
+        }
+
         /// <summary>
         /// 注册画质变化处理器。
         /// </summary>
@@ -65,6 +87,18 @@
             QualityChangeHandlers.Remove(handler);
         }
         
+        private static void ApplyRedirect(GameQuality.RenderQuality? redirect)
+        {
+            // The field is written before notifying, so listeners already read the new level.
+            var from = RenderQuality;
+            sRedirectQuality = redirect;
+            var to = RenderQuality;
+            if (from != to)
+            {
+                NotifyQualityChanged(from, to);
+            }
+        }
+
         private static void NotifyQualityChanged(GameQuality.RenderQuality from, GameQuality.RenderQuality to)
         {
             // Event subscribers are notified before the registered handlers.
